The kind of a published resource and the kind of a Windows principal travel as plain strings, and the accepted spellings exist only in doc comments. Every client or service author has to retype them, and a typo or wrong letter case compiles without complaint. Please let code that uses these contracts refer to each kind by name, list all resource kinds or all principal kinds in a fixed order, and check whether a string is exactly one of them. The messages must keep their members, types and wire values, so existing callers carry on unchanged.

The two `Kind` properties on `PublishResourceRequest` and `ResourceResponse` are both `required string`, and the only statement of what they may hold is the summary above each one, which says `desktop` or `application`. `PrincipalResponse.Kind` works the same way with five names, from `User` to `Other`. `GrantResponse.PrincipalKind` says even less: its summary calls it the `PrincipalKind` name and explains null, but a reader has to find the names somewhere else.

That leaves the vocabulary of the contract in prose. A caller that wants to publish a desktop types the literal `"desktop"`, and whoever reads a response compares against another literal typed by hand. The service passes `request.Kind` through a `TryParseKind` call, so a bad value probably surfaces only once the request has gone out. Nothing in the contract helps a client offer a choice of kinds or notice a value it does not understand.

The obvious alternative is to turn these properties into enums. I rule that out, because it changes the type of members that callers already set and read, and it makes the wire form depend on how the serializer is configured for enums. The lower-case resource kinds and the Pascal-case principal kinds would also need different naming rules. Keeping the properties as strings and publishing the strings as constants gives callers the names without touching any message.

I also don't want to validate inside the `init` accessors. Throwing there would alter what happens when a message with an unexpected kind is built or read, and the decision about a bad request belongs to the service. A check that callers may use if they wish is enough. I keep it off the records, too: a computed property on a message could be picked up by a serializer and end up in the payload, whereas a static class has no part in any message.

So I add two static classes next to the messages, `ResourceKindNames` and `PrincipalKindNames`. I keep them apart because the two vocabularies have nothing in common, not even their casing, and one merged list would suggest that `User` is a sensible resource kind. Each has one constant per kind, an `All` list and an `IsKnown` method. The constants are written as literals and not derived from their identifiers, since `Desktop` has to yield `desktop`, and since renaming an identifier must never alter what is sent.

`All` is there for a client that fills a picker or walks through the kinds. I wrap the array with `Array.AsReadOnly`, because a bare array typed as `IReadOnlyList<string>` can be cast back and written to, and this instance is shared by the whole process. The order follows the order in which the summaries already name the kinds: desktop before application, and `User`, `Group`, `WellKnownGroup`, `Computer`, `Other`.

`IsKnown` takes a nullable string, mainly for `GrantResponse.PrincipalKind`, where null means that the SID no longer resolves. Null is not a kind, so the answer is false and no exception is thrown. A caller that needs to tell an unresolved SID from an unfamiliar name still has to test for null itself, as the admin console's grant row already does. The comparison is a constant pattern and therefore exact and case-sensitive. The service may be more lenient about case than that, which still has to be checked, so the summary promises only that the value matches the list and says nothing about acceptance.

Take a client that sets `Kind` to `"desctop"`. Under the present lines this compiles, the request carries `desctop`, and the contract has no means of questioning it. With the new members, `ResourceKindNames.IsKnown("desctop")` is false, and a caller that writes `ResourceKindNames.Desktop` gets exactly `desktop`, while a misspelt constant name does not compile. Likewise `PrincipalKindNames.IsKnown("WellKnownGroup")` is true and `PrincipalKindNames.IsKnown("wellknowngroup")` is false. A request that is built with the literal `"application"` stays as valid as before, since the constant is the same string.

The four property summaries should lead to the new names, otherwise the next author reads the comment and types the literal again. I keep the spelled-out values in the three summaries that have them, because they are handy in a tooltip, and add a reference to the matching class. The one on `GrantResponse.PrincipalKind` keeps its remark about null and gains the reference it lacks. No property changes its name, type or `required` modifier.

A test should pin the literal value of every constant, because those are the strings on the wire and a well-meant tidy-up of the casing would break them silently. It should also pin the contents and order of both `All` lists. As `IsKnown` names the constants separately from `All`, a further test should assert that every entry of `All` is known, so that a kind added to the list but not to the pattern is caught. Null, the empty string and a wrongly cased name should all give false. If the service's own kind enums are reachable from a test project, comparing their spellings with these lists is worthwhile as well.

@@ -1,4 +1,47 @@
 namespace BelteRia.Contracts.Admin;
+
+/// <summary>The resource kinds, spelled as the messages carry them.</summary>
+public static class ResourceKindNames
+{
+    /// <summary>A whole desktop.</summary>
+    public const string Desktop = "desktop";
+
+    /// <summary>A single application.</summary>
+    public const string Application = "application";
+
+    /// <summary>Every resource kind, in a fixed order.</summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[] { Desktop, Application });
+
+    /// <summary>Whether the value is exactly one of <see cref="All"/>; case matters, and null is not a kind.</summary>
+    public static bool IsKnown(string? kind) => kind is Desktop or Application;
+}
+
+/// <summary>The principal kinds, spelled as the messages carry them.</summary>
+public static class PrincipalKindNames
+{
+    /// <summary>A user account.</summary>
+    public const string User = "User";
+
+    /// <summary>An ordinary group.</summary>
+    public const string Group = "Group";
+
+    /// <summary>A group that Windows itself defines.</summary>
+    public const string WellKnownGroup = "WellKnownGroup";
+
+    /// <summary>A computer account.</summary>
+    public const string Computer = "Computer";
+
+    /// <summary>Any other principal.</summary>
+    public const string Other = "Other";
+
+    /// <summary>Every principal kind, in a fixed order.</summary>
+    public static IReadOnlyList<string> All { get; } =
+        Array.AsReadOnly(new[] { User, Group, WellKnownGroup, Computer, Other });
+
+    /// <summary>Whether the value is exactly one of <see cref="All"/>; case matters, and null is not a kind.</summary>
+    public static bool IsKnown(string? kind) =>
+        kind is User or Group or WellKnownGroup or Computer or Other;
+}
 
 /// <summary>Lists the published resources and all their grants.</summary>
 public sealed record ListResourcesRequest : AdminRequest;
@@ -11,7 +54,9 @@
 
     public required string Name { get; init; }
 
-    /// <summary><c>desktop</c> or <c>application</c>.</summary>
+    /// <summary>
+    /// <c>desktop</c> or <c>application</c>; see <see cref="ResourceKindNames"/>.
+    /// </summary>
     public required string Kind { get; init; }
 
     public string? InitialProgram { get; init; }
@@ -67,7 +112,9 @@
 
     public required string Name { get; init; }
 
-    /// <summary><c>desktop</c> or <c>application</c>.</summary>
+    /// <summary>
+    /// <c>desktop</c> or <c>application</c>; see <see cref="ResourceKindNames"/>.
+    /// </summary>
     public required string Kind { get; init; }
 
     public string? InitialProgram { get; init; }
@@ -90,7 +137,10 @@
 
     public required string PrincipalDisplayName { get; init; }
 
-    /// <summary>The <c>PrincipalKind</c> name; null when the SID no longer resolves.</summary>
+    /// <summary>
+    /// The <c>PrincipalKind</c> name, see <see cref="PrincipalKindNames"/>;
+    /// null when the SID no longer resolves.
+    /// </summary>
     public string? PrincipalKind { get; init; }
 
     public required DateTimeOffset CreatedAtUtc { get; init; }
@@ -106,7 +156,10 @@
 
     public required string DisplayName { get; init; }
 
-    /// <summary><c>User</c>, <c>Group</c>, <c>WellKnownGroup</c>, <c>Computer</c> or <c>Other</c>.</summary>
+    /// <summary>
+    /// <c>User</c>, <c>Group</c>, <c>WellKnownGroup</c>, <c>Computer</c> or <c>Other</c>;
+    /// see <see cref="PrincipalKindNames"/>.
+    /// </summary>
     public required string Kind { get; init; }
 
     public bool IsUsableForAuthorization { get; init; }
